Receipt listeners keep using the connection string of the very first listener created in the process. If all listeners are released and new ones are added with another connection string, incoming delivery receipts still go to the old database, and nothing signals it. The same happens when the first listener fails to start and a later attempt supplies a different string. Once no listeners are registered, the next one added should decide which database receipts are written to. Listeners added alongside running ones should keep sharing the connection string already in use, and each connection must still be handled only once.

The trouble sits in the private constructor. It guards two unrelated things with one static flag: subscribing to the static `ConnectionReceived` event, and storing the connection string in `m_connectionString`. The first needs protection, because a second subscription would run the handler twice for every connection. The second is protected only because it sits in the same block, so the string becomes fixed for the life of the process.

`ReleaseListeners` empties the registry but leaves the flag alone, and its own comment says that the subscription and the stored string carry over to listeners added later. A caller who releases everything and starts again with another database therefore gets a socket that works and a handler that opens the wrong business layer. `AddListener` returns a listener as usual, so the caller has no sign that its argument had no effect.

This matters because release followed by add is an ordinary sequence for this class. The service core calls both methods, and the SMS tests add a listener on their own database's connection string and release it afterwards. Any process that does this twice with different strings sends the second round of receipts to the first database. The message statuses that should change then stay as they were.

Take string A on port 1000, a release, then string B on port 1000. Today the first constructor finds `initialized` false, subscribes, stores A and sets the flag. After the release, the second constructor finds the flag true and skips the block, so `m_connectionString` is still A. A connection on the new socket then runs `new BusinessLayer(m_connectionString)` with A, although the caller passed B.

There is a second route to the same state. The flag and the string are set before `_socket.StartListening()`. If that call throws, for instance because the port is taken, the constructor fails and `AddListener` never reaches the line that registers the listener. The registry is empty, yet A is already locked in. A retry with B listens properly and writes to A.

Both cases point to the same rule: the registry, not a process-wide flag, should say when a new connection string applies. If `_listeners.Count` is 0 when a new port is added, nobody depends on the earlier string and the new one takes over. If other listeners are registered, the one in use stays. That check belongs in `AddListener`, which already looks at the registry, and it leaves the constructor to deal only with its own socket and port.

The smallest version would keep the static string and overwrite it when the registry is empty. I don't like that on its own, because the handler reads the field inside the lock. A connection that arrives under A and waits for its turn could find B in the field once it gets the lock, and its receipts would go to the wrong database in the other direction. Copying the field before the lock would help, but correctness would then hang on where a shared variable is read.

I prefer to bind the string to the subscriber. A small private class, `ReceiptHandler`, takes the connection string in its constructor, keeps it in a readonly field and has the method that the event calls. A connection already delivered to the handler for A opens its business layer on A, however long it waits. The lock stays the static `_lockObject` shared by all handlers, so an old handler finishing its work and a new one starting still take turns. Serialization per handler instance would have lost that.

`InstallReceiptHandler` does the swap. It unsubscribes the previous handler if there is one, creates the new one and subscribes it. Unsubscribing through the method group on the same instance works, because delegates compare by target and method, so the reference in `_receiptHandler` is all I need to keep. The order matters: subscribing the new handler first would leave a moment with two subscribers, and a connection in that moment would be handled twice.

I considered unsubscribing in `ReleaseListeners` instead, which looks tidier. The drawback is a connection that the socket has accepted but not yet raised when the stop happens: it would find no subscriber. Today the subscription survives a release, so such a connection can still be processed. Leaving the old handler in place until the next `AddListener` keeps that, and the release code needs only a corrected comment. A connection raised after the swap does go to the new handler, even if it was accepted earlier. That window is narrow, and the event gives me nothing to tell the two apart.

With the new code, the first example goes as the caller expects. Adding A finds a count of 0 and installs a handler for A. After the release the count is 0 again, so adding B unsubscribes that handler and subscribes one holding B, and the next connection opens its business layer on B. In the failed start, the handler for A is installed but the registry stays empty, so the retry finds 0 and swaps in B. No rollback is needed when `StartListening` throws.

Listeners that run side by side are a different matter. With A on port 1000 and A on port 1001, the second call finds a count of 1, installs nothing and shares the one subscription, exactly as today. With A on 1000 and B on 1001, receipts for both ports still go to A. The handler gets only the two streams and no port, so I have no reliable way to route by listener. Throwing on a mismatch would turn a call that succeeds today into a failure, so I keep the sharing and state it in the comment on `_receiptHandler`.

The rest of the connection handling should not move. The try/catch still surrounds the lock and the business layer, the logged text is the same, and `ServerSocket_ConnectionReceivedImpl` is still called with the same three arguments. `AddListener` keeps its signature, and only the private constructor loses a parameter it no longer uses. Three comments would become false, namely the file header, the one on the old flag and the one on the release method, so they have to change too.

A test should add a listener on one database, release, add one on a second database, send a receipt for a message stored in the second and check that its status changes there. A second test should occupy a port so that the first add fails, then add with another string on a free port and make the same check. A third should run two listeners with the same string and confirm that one connection is processed once, and it should repeat that after a release, since a missed unsubscribe would show up there.

@@ -2,9 +2,10 @@
  * Listens on TCP ports for SMS delivery receipts and writes their status into the database.
  * AddListener creates one listener per port, each owning a server socket that starts listening
  * when it is constructed, and ReleaseListeners stops them all. Incoming connections arrive through
- * a static ConnectionReceived event that is subscribed once. The handler serializes connections
- * with a lock, opens a business layer on the stored connection string, parses the receipts and
- * updates each message status in its own transaction.
+ * a static ConnectionReceived event with one subscriber at a time, a ReceiptHandler bound to one
+ * connection string. The first listener added to an empty registry installs a new handler. The
+ * handler serializes connections with a lock, opens a business layer on its connection string,
+ * parses the receipts and updates each message status in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,24 @@
         private static readonly object _lockObject = new object();
 
         /// <summary>
-        /// Set by the first constructor only; later listeners share that event subscription and
-        /// connection string, whatever string they were given.
-        /// </summary>
-        private static bool initialized = false;
-        private static string m_connectionString = null;
+        /// Receives the connections of all current listeners. Replaced when a listener is added to
+        /// an empty registry; listeners added next to existing ones share it, whatever connection
+        /// string they were given.
+        /// </summary>
+        private static ReceiptHandler _receiptHandler = null;
 
         public static PSWinComReceiptListener AddListener(string connectionString, int port)
         {
             if (!_listeners.ContainsKey(port))
             {
-                var psWinComReceiptListener = new PSWinComReceiptListener(connectionString, port);
+                // With no other listener registered, nothing depends on the previous connection
+                // string any more, so this one takes over.
+                if (_listeners.Count == 0)
+                {
+                    InstallReceiptHandler(connectionString);
+                }
+
+                var psWinComReceiptListener = new PSWinComReceiptListener(port);
 
                 _listeners.Add(port, psWinComReceiptListener);
             }
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Stops each socket and empties the registry. Initialized stays true, so the event
-        /// subscription and the stored connection string carry over to listeners added later.
+        /// Stops each socket and empties the registry. The receipt handler stays subscribed, so a
+        /// connection accepted just before the stop can still be handled; the next AddListener
+        /// replaces it.
         /// </summary>
         public static void ReleaseListeners()
         {
@@ -60,45 +69,64 @@
             _listeners.Clear();
         }
 
-        private PSWinComReceiptListener(string connectionString, int port)
+        private PSWinComReceiptListener(int port)
         {
             _socket = new PSWinCom.Gateway.Client.ServerSocket();
             _socket.Port = port;
 
-            if (!initialized)
-            {
-                // The event is static, so subscribing once per listener would run the handler once
-                // per listener for every connection; the flag limits it to one subscription.
-                ServerSocket.ConnectionReceived += ServerSocket_ConnectionReceived;
-
-                m_connectionString = connectionString;
-
-                initialized = true;
-            }
-
             _socket.StartListening();
         }
 
-        private static void ServerSocket_ConnectionReceived(Stream inStream, Stream outStream)
-        {
-            try
-            {
-                // Only one connection is handled at a time, and each gets its own business layer,
-                // disposed when the connection is done.
-                lock (_lockObject)
-                {
-                    using (IBusinessLayer _backend = new BusinessLayer(m_connectionString))
+        /// <summary>
+        /// Subscribes a handler for the given connection string in place of the previous one. The
+        /// event is static, so with both subscribed every connection would be handled twice.
+        /// </summary>
+        private static void InstallReceiptHandler(string connectionString)
+        {
+            if (_receiptHandler != null)
+            {
+                ServerSocket.ConnectionReceived -= _receiptHandler.ConnectionReceived;
+            }
+
+            _receiptHandler = new ReceiptHandler(connectionString);
+
+            ServerSocket.ConnectionReceived += _receiptHandler.ConnectionReceived;
+        }
+
+        /// <summary>
+        /// Handles connections on one fixed connection string, so a connection that waits for the
+        /// lock keeps its database even if a new handler is installed meanwhile.
+        /// </summary>
+        private sealed class ReceiptHandler
+        {
+            private readonly string _connectionString;
+
+            public ReceiptHandler(string connectionString)
+            {
+                _connectionString = connectionString;
+            }
+
+            public void ConnectionReceived(Stream inStream, Stream outStream)
+            {
+                try
+                {
+                    // Only one connection is handled at a time, across all handlers, and each gets
+                    // its own business layer, disposed when the connection is done.
+                    lock (_lockObject)
                     {
-                        ServerSocket_ConnectionReceivedImpl(_backend, inStream, outStream);
+                        using (IBusinessLayer _backend = new BusinessLayer(_connectionString))
+                        {
+                            ServerSocket_ConnectionReceivedImpl(_backend, inStream, outStream);
+                        }
                     }
                 }
-            }
-
-            catch (Exception e)
-            {
-                // Failures outside the per-receipt loop, such as opening the business layer, are
-                // logged here and not rethrown.
-                Log.Error("Got exception before entering the main PSWinCom receipt loop.", e);
+
+                catch (Exception e)
+                {
+                    // Failures outside the per-receipt loop, such as opening the business layer,
+                    // are logged here and not rethrown.
+                    Log.Error("Got exception before entering the main PSWinCom receipt loop.", e);
+                }
             }
         }
 
